The world map messages carry everything needed to answer simple questions about one map, but only as raw fields and parallel arrays. To learn whether a map is open, whether a warp really took the player to a map, or whether a map's elite stage is open or already swept, each caller has to know the array lengths, the shared ordering and the 0/1 conventions. Let the messages answer these questions directly for a given map ID, with a plain no for maps they do not contain. Existing fields, their use and the wire format must stay as they are.

The three answers involved are pure field holders today. CMD_WORLDMAP_INFOSC has m_adwOpenMapIDs with its own length field, CMD_WORLDMAP_WARPSC has a result and a map, and CMD_WORLDMAP_ELITEINFOSC spreads one stage over several arrays that share an order. Nothing next to those fields answers a question about a particular map, so every reader has to rebuild the meaning from lengths, positions and numeric flags.

Callers already do that by hand. The world map module copies the open IDs into a list of its own and compares the warp result with 0, and the elite code walks m_adwMapIDs_arraylen while testing m_adwAvail[i] and m_adwSweep[i] against 0. That works when the whole set is being loaded, but it is clumsy when the question is about one map, and each new place repeats conventions that belong to the message. I want these conventions stated once, beside the fields they describe.

The alternative the data suggests is a stage object per elite entry, built when the message is read. I decide against it: it would hold the same data twice, and the two copies could drift apart when someone fills the arrays directly. Small query methods that read the current fields have no state to keep in step. I also make them methods and not properties, because each takes a map ID, and because a method cannot be mistaken for another field of the message.

The IDs need one careful conversion. Map IDs such as m_dwCurMapID are uint, while the arrays hold Int32. I therefore take a uint and cast it to int for the search. For ordinary IDs this changes nothing; an ID above the int range, say 3000000000, becomes -1294967296, which is how the same bits look in an Int32 array. Callers can then pass the uint they already hold without casting.

The search must respect the declared length and not the size of the array, since the length is a separate field. I pass it as the count to Array.IndexOf. That call throws on a null array, and a freshly created message has a null array with length 0, so I only search when the length is above zero. A message nobody has filled then simply contains no maps. A length larger than its array is still an error and still throws; I do not want to hide a badly built message.

Take open IDs 1001 and 1003 with length 2. At present a caller has to search the array itself; with IsMapOpen, 1003 is found at index 1 and gives true, while 1005 gives -1 and so false. For elite stages on maps 2001 and 2002 with availability 1 and 0, FindStage(2002) gives 1 and IsStageOpen(2002) gives false, while IsStageOpen(2001) gives true. An unknown map 2009 gives -1 from FindStage and false from both flag queries.

Two elite cases deserve a decision. If the flag arrays are shorter than the map array, the stage exists but its flag does not, so I check the index against the flag's own length and answer false. If a map occurs twice, the first stage wins, and I say so in the comment. Any nonzero flag counts as yes, matching how the elite code reads it. For the warp answer, the map alone is not enough, because a refused warp may still name a map; HasArrivedAt asks for result 0 and a matching map together.

Tests should pin down a hit, a miss and an empty message for the open maps, an entry lying beyond the declared length, a warp with result 0 and one with a nonzero result for the same map, and elite flags that are set, clear and missing. The fields keep their names, types and order, and the new methods only read them, so existing callers compile as before and packing has nothing new to write.

@@ -12,6 +12,15 @@
         public short m_adwOpenMapIDs_arraylen;
         public Int32[] m_adwOpenMapIDs;
 
+        /// <summary>
+        /// Whether the given map is among the maps open to travel.
+        /// </summary>
+        public bool IsMapOpen(uint mapId)
+        {
+            return m_adwOpenMapIDs_arraylen > 0
+                && Array.IndexOf(m_adwOpenMapIDs, (int)mapId, 0, m_adwOpenMapIDs_arraylen) >= 0;
+        }
+
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
             tpack.PackInt((int)m_dwMainCityID);
@@ -34,6 +43,14 @@
     {
         public uint m_dwResult;
         public uint m_dwMapID;
+
+        /// <summary>
+        /// Whether the warp succeeded and the player is now on the given map.
+        /// </summary>
+        public bool HasArrivedAt(uint mapId)
+        {
+            return m_dwResult == 0 && m_dwMapID == mapId;
+        }
 
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
@@ -120,7 +137,8 @@
 
     /// <summary>
     /// Answer to CMD_WORLDMAP_ELITEINFOCS: per elite stage, in the same order, its map, its monster group, the
-    /// group's quality, and whether it is open and already swept (1) or not (0).
+    /// group's quality, and whether it is open and already swept (1) or not (0). FindStage gives the index of a
+    /// map's stage in these arrays.
     /// </summary>
     public class CMD_WORLDMAP_ELITEINFOSC : ActivityMsg
     {
@@ -135,6 +153,34 @@
         public short m_adwSweep_arraylen;
         public Int32[] m_adwSweep;
 
+        /// <summary>
+        /// The index of the first elite stage on the given map, or -1 if the map has none.
+        /// </summary>
+        public int FindStage(uint mapId)
+        {
+            return m_adwMapIDs_arraylen > 0
+                ? Array.IndexOf(m_adwMapIDs, (int)mapId, 0, m_adwMapIDs_arraylen)
+                : -1;
+        }
+
+        /// <summary>
+        /// Whether the given map has an elite stage and that stage is open.
+        /// </summary>
+        public bool IsStageOpen(uint mapId)
+        {
+            int stage = FindStage(mapId);
+            return stage >= 0 && stage < m_adwAvail_arraylen && m_adwAvail[stage] != 0;
+        }
+
+        /// <summary>
+        /// Whether the given map has an elite stage and that stage is already swept.
+        /// </summary>
+        public bool IsStageSwept(uint mapId)
+        {
+            int stage = FindStage(mapId);
+            return stage >= 0 && stage < m_adwSweep_arraylen && m_adwSweep[stage] != 0;
+        }
+
         protected override void PackBody(Protocol.TPackBuffer tpack, ref byte[] buffer, int buffersize)
         {
             PackInts(tpack, m_adwMapIDs_arraylen, m_adwMapIDs);
